Several folder tests can pass without the behaviour they claim to check. The discipline property is deleted and then checked as absent, but nothing confirms it was ever set. The delete test only reads the descendant, never the deleted folder itself. The move test never checks that paths follow the moved subtree. The copy test never checks that the source is left intact. The hidden-folder count never checks which folder is the extra one or how many pages were fetched. Each claim the tests make should be pinned down by an assertion.

The tests in this class describe specific behaviour in their comments. In a few places the assertions are weaker than those comments, so a broken stand-in or client could still turn them green. I want every stated claim backed by a check. The sharpest case is a check that holds even when the operation under test did nothing.

That sharpest case is in the entities test. It builds a property dictionary with `kid.SetProperty("discipline", "civil")` and sends it through `UpdateEntitiesProperties`, but it discards the result. The second update deletes discipline, and the test asserts `Assert.False(updated.Folders.Single().GetProperty("discipline").HasValue)`. If the first update silently dropped the property, that final assertion still passes, because there was nothing to delete. The delete check is vacuous unless the set is confirmed first. I will keep the body of the first update and assert `HasValue` is true for discipline. I will also assert that phase has no value yet, so the later `phase == 2` check is shown to come from the second update. I could read the value back as a string, but the file only reads property values through `AsInt()` and `HasValue`. Presence is what matters for the delete check, so `HasValue` is enough.

The delete test has a similar gap. Its comment says deleting the middle folder also removes its descendant, and it asserts a not-found error only for `path.Folder.Urn`, the descendant. The folder actually passed to `DeleteFolders`, `child.Urn`, is never read again. A client that sent the wrong URN, or a service that removed only descendants, would still pass. I will assert `StorageNodeDoesNotExistException` for `child.Urn` as well. To show the delete did not reach too far, I will also read `top` and check its path is unchanged, and check that its default contents are now empty. Bridge was top's only child, and "Drawings & Notes" lived under it, so the expected contents are exactly empty. I will rewrite the comment so it names both folders and the surviving parent.

In the move test, the only check after `MoveFolders` is that the source's `ParentFolderUrn` is the target. The first test already shows that this service rewrites descendant paths on rename. A move should do the same, but nothing checks it. I will capture the `Inner` folder that the test currently creates and throws away. After the move, the source's path should be `target.Path + "/Source"` and Inner's should be `target.Path + "/Source/Inner"`. I will also check that top's default contents list only Target, since Source has left it. At that point Target is top's only visible child, so the expected list is `new[] { "Target" }`.

The copy half has a related weakness. It checks the copied folder's path, the job type, and that the copy contains a folder named Inner. A "copy" that re-parented the source under a new name would satisfy all three. I will require that the copied folder and its Inner have URNs different from the originals. I will also require that the source is still under the target and still holds exactly the original `inner.Urn`. This check runs after the copy, so top's contents would now include "Copy of Source". That is why the top-contents check belongs with the move, before the copy runs.

In the paging test, the hidden-folder line asserts only a count of five with `IncludeHidden = true, Limit = 3`. Five visible folders would give the same count if the hidden flag were ignored on creation and the filter were applied wrongly somewhere else. The comment also says the five are "gathered over pages of 3" but never counts pages. The existing pattern right above it already counts `/contents` requests before and after a paging call, so I will reuse it. Four folders with `Limit = 2` took exactly two requests. The paging client evidently stops when a page arrives without a `NextUrl`, rather than making one extra empty call. Five folders with `Limit = 3` should therefore be a page of 3 and a page of 2, two requests again. I will also compare the sorted set of names against a, b, d, e, hidden, which proves the fifth is the hidden folder.

For that set check I sort with `OrderBy(n => n)` and do not rely on order. The paging result keeps creation order, and the hidden folder's place in that order relative to the visible ones is not something the test should fix. With the default comparer, "e" sorts before "hidden", so the expected array is a, b, d, e, hidden. The ordering of the visible names is already pinned by the existing b, d, a, e assertion.

Here is one example under the present lines. Suppose the stand-in ignored `Hidden = true` when creating and also ignored `IncludeHidden`. The call with `IncludeHidden = true, Limit = 3` returns five folders and the count passes. But the earlier `first.TotalCount` would then be 5 instead of 4, so that case is already caught. A subtler case is a paging client that fetched a third, empty page. The present lines pass it. With the new lines the request delta would be 3 rather than 2, and the test fails.

A second example is the properties path. Suppose the stand-in accepted `UpdateProperties` but never stored them. Today the test sees discipline missing after deletion and passes. With the new lines, `set.Folders.Single().GetProperty("discipline").HasValue` is false right after the first update, so the assertion fails where the real fault is.

I considered splitting these into new, separate facts. Each test already builds its own tree under a unique top folder, and each added check sits on state the test has just produced. Putting them in new facts would mean rebuilding the same trees, and it would spread one scenario's claims across several methods. Keeping them in place also keeps the comments next to the checks that back them.

There are a few edge cases to respect. The move assertions must run before the copy, because the copy adds a second child to top. The delete test's empty-contents check relies on there being no hidden folders under top, and that test creates none. The request-count check relies on tests in one class running sequentially, as the existing `pagesBefore` check already does. Every call I add apart from `OrderBy`, `Assert.True` and `Assert.NotEqual` is one the file already makes in the same form: `GetFolder`, `Paging.GetFolderContents`, `.Path`, `.Urn`, `.ParentFolderUrn`, `GetProperty(...).HasValue`, and the LINQ `Select` and `Single`. None of this changes any public name or the behaviour of other tests.

@@ -54,10 +54,13 @@
             // Parents are listed from the top down and leave out the folder itself.
             Assert.Equal(new[] { top.Urn, child.Urn }, (await Client.GetFolderParents(new GetFolderParentsRequest { Urn = path.Folder.Urn })).Body.Select(f => f.Urn));
 
-            // Deleting the middle folder also removes its descendant, so reading it gives
-            // StorageNodeDoesNotExistException.
+            // Deleting the middle folder removes it and its descendant, so reading either gives
+            // StorageNodeDoesNotExistException, while the top folder survives with no contents.
             await Client.DeleteFolders(new DeleteFoldersRequest { FolderUrns = new HashSet<string> { child.Urn } });
+            await Assert.ThrowsAsync<StorageNodeDoesNotExistException>(() => Client.GetFolder(new GetFolderRequest { Urn = child.Urn }));
             await Assert.ThrowsAsync<StorageNodeDoesNotExistException>(() => Client.GetFolder(new GetFolderRequest { Urn = path.Folder.Urn }));
+            Assert.Equal(top.Path, (await Client.GetFolder(new GetFolderRequest { Urn = top.Urn })).Body.Path);
+            Assert.Empty((await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = top.Urn })).Folders);
         }
 
         [Fact]
@@ -81,8 +84,13 @@
             var all = await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = top.Urn, Limit = 2 });
             Assert.Equal(new[] { "b", "d", "a", "e" }, all.Folders.Select(f => f.Name));
             Assert.Equal(pagesBefore + 2, Service.Requests.Count(r => r.Path.EndsWith("/contents")));
-            // With hidden folders included there are five, gathered over pages of 3.
-            Assert.Equal(5, (await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = top.Urn, IncludeHidden = true, Limit = 3 })).Folders.Count);
+            // With hidden folders included there are five, gathered over two pages of 3 and 2,
+            // and the extra one is the hidden folder.
+            var hiddenBefore = Service.Requests.Count(r => r.Path.EndsWith("/contents"));
+            var withHidden = await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = top.Urn, IncludeHidden = true, Limit = 3 });
+            Assert.Equal(5, withHidden.Folders.Count);
+            Assert.Equal(new[] { "a", "b", "d", "e", "hidden" }, withHidden.Folders.Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(hiddenBefore + 2, Service.Requests.Count(r => r.Path.EndsWith("/contents")));
 
             // Limit 1 makes the paging client fetch one folder per page; the descending name sort
             // gives e, d, b, a.
@@ -110,7 +118,7 @@
         {
             var top = await StandIn.Folder(Client, StandIn.Unique("Jobs"));
             var source = await StandIn.Folder(Client, "Source", top.Urn);
-            await StandIn.Folder(Client, "Inner", source.Urn);
+            var inner = await StandIn.Folder(Client, "Inner", source.Urn);
             var target = await StandIn.Folder(Client, "Target", top.Urn);
 
             // Moving runs as a job reported per source folder; by the time GetFolder is called,
@@ -118,14 +126,27 @@
             var move = (await Client.MoveFolders(new MoveFoldersRequest { TargetUrn = target.Urn, SourceFolderUrns = new[] { source.Urn } })).Body.Single();
             Assert.Equal(source.Urn, move.EntityUrn);
             Assert.Equal(JobType.FolderMove, (await Client.GetJob(new GetJobRequest { JobId = move.JobId })).Body.JobType);
-            Assert.Equal(target.Urn, (await Client.GetFolder(new GetFolderRequest { Urn = source.Urn })).Body.ParentFolderUrn);
+            var moved = (await Client.GetFolder(new GetFolderRequest { Urn = source.Urn })).Body;
+            Assert.Equal(target.Urn, moved.ParentFolderUrn);
+            // The move carries the subtree along: both paths now run through the target, and top
+            // lists only Target among its contents.
+            Assert.Equal(target.Path + "/Source", moved.Path);
+            Assert.Equal(target.Path + "/Source/Inner", (await Client.GetFolder(new GetFolderRequest { Urn = inner.Urn })).Body.Path);
+            Assert.Equal(new[] { "Target" }, (await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = top.Urn })).Folders.Select(f => f.Name));
 
             // Copying returns both a job id and the copied folder, and the copy's contents include
             // the Inner subfolder.
             var copy = (await Client.CopyFolder(new CopyFolderRequest { SourceFolderUrn = source.Urn, TargetUrn = top.Urn, NewName = "Copy of Source" })).Body;
             Assert.Equal(top.Path + "/Copy of Source", copy.CopiedFolder.Path);
             Assert.Equal(JobType.FolderCopy, (await Client.GetJob(new GetJobRequest { JobId = copy.JobId })).Body.JobType);
-            Assert.Equal("Inner", (await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = copy.CopiedFolder.Urn })).Folders.Single().Name);
+            var copiedInner = (await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = copy.CopiedFolder.Urn })).Folders.Single();
+            Assert.Equal("Inner", copiedInner.Name);
+            // The copy is a new folder with its own subfolder; the source stays under the target
+            // and still holds the original Inner.
+            Assert.NotEqual(source.Urn, copy.CopiedFolder.Urn);
+            Assert.NotEqual(inner.Urn, copiedInner.Urn);
+            Assert.Equal(target.Urn, (await Client.GetFolder(new GetFolderRequest { Urn = source.Urn })).Body.ParentFolderUrn);
+            Assert.Equal(new[] { inner.Urn }, (await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = source.Urn })).Folders.Select(f => f.Urn));
         }
 
         [Fact]
@@ -170,10 +191,14 @@
             // A blank Folder serves only to build a property dictionary through SetProperty.
             var kid = new Folder();
             kid.SetProperty("discipline", "civil");
-            await Client.UpdateEntitiesProperties(new UpdateEntitiesPropertiesRequest
+            // The first update must really set discipline, otherwise the later check that it was
+            // deleted would pass without anything having been deleted.
+            var set = (await Client.UpdateEntitiesProperties(new UpdateEntitiesPropertiesRequest
             {
                 EntitiesForUpdate = new[] { new UpdateEntityProperties { NodeUrn = child.Urn, UpdateProperties = kid.Properties } }
-            });
+            })).Body;
+            Assert.True(set.Folders.Single().GetProperty("discipline").HasValue);
+            Assert.False(set.Folders.Single().GetProperty("phase").HasValue);
             // One update sets phase to 2 and deletes discipline; the unknown node is reported
             // under Errors instead of failing the call.
             var updated = (await Client.UpdateEntitiesProperties(new UpdateEntitiesPropertiesRequest
